The record entry form silently throws away whatever has been typed. Closing the window in the middle of an entry or a correction loses it with no question asked, and one stray click on Clear wipes the fields just as quietly. Please have the form show in its title when the fields differ from what was loaded or last stored, and ask before closing or clearing would discard such changes, with No as the default answer. Saving, editing and deleting must still close without a question, and an untouched form must close as quietly as it does today.

The form holds a record in seven input boxes and has three ways of finishing on purpose: Save_Click, Edit_Click and btnOK_Click. Each writes or deletes through the store, sets Cvariables.ReloadForm and hands the form to FormCloser, though btnOK_Click does the last two only when Cvariables.ReturnMsg is true. There is also the ordinary way out, closing the window, and nothing in these lines compares the boxes with anything when that happens. Whatever was typed is gone, and the user learns it only on opening the record again.

Clear has the same weakness in a smaller space. btnClear_Click goes straight into its loop over the form's controls and blanks the text boxes, with no check on whether they hold work. When CustomerID is set, the form is showing an existing record, so a stray click removes both the stored values from view and any corrections made to them.

The cause is that the form has no notion of a starting point. It knows through CustomerID whether it is in new-record mode, but it keeps no copy of what the boxes contained once it was ready. Without that copy, an untouched form and a half-finished one look identical. So the first thing to add is a remembered set of texts, cleanValues, and a comparison against it.

A plain boolean set on every keystroke is the obvious alternative. I reject it because it cannot go back: someone who types a digit and deletes it again would still be questioned. Comparing seven strings costs nothing noticeable, and it answers the real question, which is whether closing would lose something.

The moment of taking the copy matters. I do it in an OnLoad override after base.OnLoad(e), because that call raises the Load event and so lets every Load handler finish first. Filling the boxes for an existing record probably happens in such a handler, and the copy then contains the texts as the controls present them, not the raw values from the store. If a control reformats a value when it is assigned, the reformatted text is what I compare with.

Take an existing record whose amount box reads 500 when loading ends. The user types 750 and closes the window. Under the present lines the form closes and 750 is lost without a word. Under the new ones, HasUnsavedChanges finds "750" against the remembered "500" and returns true, the question appears, No sets e.Cancel and keeps the form open with 750 still in the box, and Yes closes it.

If the same user changes 750 back to 500 before closing, the comparison finds no difference, the star leaves the title and the form closes silently, just as it does now. For a new record, typing a name and then closing raises the question, while opening the form and closing it at once does not, because each box still equals its remembered text.

The deliberate finishes must not ask. I could add a second flag meaning that closing is allowed, but calling RememberFields again does the job with the state I already have: once the write is made, the current texts are the stored ones. In Save_Click it comes after SettingWriter.Invoke, and in Edit_Click after Savenew. If a write throws, the call is never reached and the typed values stay guarded. In btnOK_Click it sits inside the Cvariables.ReturnMsg branch, so when the form stays open because that flag is false, any edits still count as unsaved.

None of this may disturb DataStore.MyDictionary, which is shared and has to stay untouched between being filled and being passed to a store method. RememberFields reads only control texts and writes only to cleanValues, and the questions are asked from Clear and from closing, never in the middle of a write.

For closing I override OnFormClosing and limit the question to CloseReason.UserClosing and CloseReason.None. The second covers a modal form that is ended by setting its DialogResult, which matters because both places that open this form use ShowDialog. A Windows shutdown or Task Manager is left alone, since a modal question there would only hold things up. The base call goes first, so if something else has already cancelled the close, the user is not asked about a close that will not happen.

The title star needs a TextChanged handler on each box. I attach the handlers after the first copy is taken, so filling the boxes during load does not run them. The handler always builds the title from cleanTitle, the text in place at the end of loading, so stars cannot pile up and the two constructors can keep their different titles. If loading fails before the copy exists, cleanValues stays null and HasUnsavedChanges returns false, so a broken form can still be closed.

Clear keeps its meaning. When there are changes it asks first and returns on No; otherwise it does what it does now. On an existing record, blanking the boxes is itself a difference from the stored values, so the star appears and closing afterwards asks. That is right, since Edit would write those blanks, though a second click on Clear then asks again, which I accept. On a new record the boxes it resets should match the remembered ones again.

Two things still have to be checked in the running form. The amount and date boxes are special controls, and one of them may reformat its text when focus leaves it; if so, merely tabbing through could count as a change, and the comparison for that box would need refining. The two questions are English literals, because the string table is addressed by number and new entries would have to be made outside this class; moving them there later is a matter of replacing two constants.

A test should pin down the comparison and the three finishes: no question on an untouched form in either mode, a question after one box changes, none after the change is undone, and none after Save, Edit or a successful delete. It should also check that No leaves the form open with every text intact, that No on Clear leaves the boxes alone, and that a shutdown close reason never brings up the question.

@@ -6,6 +6,8 @@
  * static DataStore.MyDictionary: a handler clears it, fills it with column values, then calls a
  * store method, so nothing else may touch the dictionary between those steps. Save and Edit always
  * set Cvariables.ReloadForm and close the form; OK does so only when Cvariables.ReturnMsg is true.
+ * The field texts are remembered once loading is done and after every successful write; while the
+ * fields differ from them the title carries a star, and clearing or closing asks first.
  */
 using DataAccess;
 using System;
@@ -45,6 +47,17 @@
         /// Edit and OK read it.
         /// </summary>
         string CustomerID = "";
+        /// <summary>
+        /// Field texts as last loaded or stored, in the order of InputFields; null until loading
+        /// is done.
+        /// </summary>
+        private string[] cleanValues = null;
+        /// <summary>
+        /// The form title without the unsaved-changes star.
+        /// </summary>
+        private string cleanTitle = "";
+        private const string ClearQuestion = "The changes have not been saved. Clear the fields anyway?";
+        private const string CloseQuestion = "The changes have not been saved. Close the form anyway?";
         private System.ComponentModel.IContainer components = null;
         #endregion Vars
         public FbedehkarAx()
@@ -95,10 +108,15 @@
         /// <summary>
         /// Only direct children of the form that are TextBox instances are cleared, not controls
         /// inside pnlButtons. txbAmount then gets the same default text that InitializeComponent
-        /// gives it, and focus returns to txbText1.
+        /// gives it, and focus returns to txbText1. Unsaved changes are only cleared after the user
+        /// has agreed to lose them.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard(ClearQuestion))
+            {
+                return;
+            }
             foreach (Control _control in this.Controls)
             {
                 if (_control is TextBox)
@@ -147,6 +165,7 @@
             // entries, before SettingWriter.Invoke runs with the table key.
             DataStore.MyDictionary.Add(ResourceStrings.GetString(55564), this.txbAmount.Text);
             SettingWriter.Invoke(ResourceStrings.GetString(355), EmbeddedResourceData.ReadInt32(84876) != 0);
+            RememberFields();
             Cvariables.ReloadForm = ResourceStrings.GetString(2868);
             FormCloser.Invoke(this);
         }
@@ -158,6 +177,7 @@
             // condition.
             SingletonHolder1225.Invoke(ResourceStrings.GetString(355), ResourceStrings.GetString(3459) + CustomerID, EmbeddedResourceData.ReadInt32(84880) != 0);
             Savenew(CustomerID);
+            RememberFields();
             Cvariables.ReloadForm = ResourceStrings.GetString(2868);
             FormCloser.Invoke(this);
         }
@@ -170,11 +190,102 @@
             bool _Hasitem = DataStore.Delete(ResourceStrings.GetString(355));
             if (Cvariables.ReturnMsg)
             {
+                // The record is gone, so edits left in the fields are not worth a question.
+                RememberFields();
                 Cvariables.ReloadForm = ResourceStrings.GetString(2868);
                 FormCloser.Invoke(this);
             }
         }
         #endregion Events
+        #region Unsaved changes
+        /// <summary>
+        /// The seven fields that make up a record, always in the same order, so that remembered
+        /// and current texts can be compared by index.
+        /// </summary>
+        private Control[] InputFields()
+        {
+            return new Control[]
+            {
+                this.txbText1,
+                this.txbText2,
+                this.txbAmount,
+                this.txbDate,
+                this.txbText3,
+                this.txbText4,
+                this.txbText5
+            };
+        }
+        /// <summary>
+        /// Takes the current field texts as the state that needs no saving.
+        /// </summary>
+        private void RememberFields()
+        {
+            Control[] _fields = InputFields();
+            string[] _values = new string[_fields.Length];
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                _values[i] = _fields[i].Text;
+            }
+            cleanValues = _values;
+        }
+        /// <summary>
+        /// True when at least one field differs from its remembered text. Before loading is done
+        /// there is nothing to compare with, and the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (cleanValues == null)
+            {
+                return false;
+            }
+            Control[] _fields = InputFields();
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                if (_fields[i].Text != cleanValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool ConfirmDiscard(string _question)
+        {
+            // No is the default button, so a hasty Enter keeps the typed values.
+            return System.Windows.Forms.MessageBox.Show(this, _question, cleanTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            this.Text = HasUnsavedChanges() ? cleanTitle + " *" : cleanTitle;
+        }
+        /// <summary>
+        /// The base call raises Load, so the fields are already filled when their texts are
+        /// remembered; change tracking starts only after that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            cleanTitle = this.Text;
+            RememberFields();
+            foreach (Control _field in InputFields())
+            {
+                _field.TextChanged += new System.EventHandler(this.InputField_TextChanged);
+            }
+        }
+        /// <summary>
+        /// Asks only when the user closes the form, including through a dialog result; a Windows
+        /// shutdown or the Task Manager is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool _byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && _byUser && HasUnsavedChanges() && !ConfirmDiscard(CloseQuestion))
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion Unsaved changes
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
